When a wait in a test runs out, the only message is "condition not reached". It does not say which wait it was, whether the server was up or had been restarted, whether an earlier wait had gone through, or what the game was showing. Tests that wait several times around server restarts are hard to diagnose from that.

A failed wait should say what it was waiting for, what the fixture had done in that test up to then, and what is on screen. Existing tests must compile unchanged, with the same frame limit.

RunUntil runs the engine one frame at a time until its condition holds, and asserts on every pass that fewer than 600 frames have gone by. When that assertion fails, the message is the fixed text "condition not reached". The condition arrives as a delegate, so nothing in the method knows what it stands for, and nothing else about the test goes into the message.

That is thin for what these tests do. The startup tests start, stop and restart the server and wait more than once, for example for `complete` and for `Calls("Version") == 1`. When one of those waits fails, the first questions are always the same: which wait, was the server running at that point, and where did the game get stuck. Today a stack trace gives a line number for the first, and the other two need a debugger or temporary output.

For the first question I want the caller's own expression in the message. The file uses IDisposable, Path and Func without importing System, so the project probably relies on implicit global usings, and therefore on a language version that also has CallerArgumentExpression. An optional second parameter carrying that attribute gives the condition's source text at no cost to the tests: a call that passes only a lambda still compiles and now describes itself. The alternative, a required description, would mean touching every test for something the compiler already knows.

The expression is not always informative. BootToLogin waits on a local called `complete`, and "() => complete" says little to somebody reading a failure in another test class. Since the parameter is an ordinary string, BootToLogin can pass a readable text in place of the captured one, and I have it name the server provider's start-up. Tests with an equally terse condition can do the same if they wish, but none has to.

For the second question the fixture has to remember what it did. I keep a short list of steps: server started, server stopped, game booted, the season-completed screen closed, and each finished wait with its frame count. A single flag for whether the server is up would be smaller, but it would not tell a restart from a first start, nor show that the wait before the failing one went through in a handful of frames. The order of events is what matters in the restart tests, so a list fits better.

RunUntil, Boot and BootToLogin are static, so the list has to be static as well. That matches what they work on, because Engine and GameHost are also used through static calls, and two tests running at once would already disturb each other there. The one danger is a step from an earlier test showing up in a later report, so the fixture's constructor clears the list. It runs before any derived constructor, so a server started in a test class's constructor is still recorded.

The steps are recorded after the action succeeds. If starting the server throws, that exception is the failure and no step claims a start. In StopServer the step sits inside the try, after the call to Stop, so an ObjectDisposedException is still swallowed as now and leaves no step behind. RestartServer needs nothing of its own, since it goes through StopServer and StartServer and so gives both steps in order. A test that calls the server object directly would bypass the list; that is acceptable, because the list says what the fixture did.

The third question is answered by GameHost.Screen, which IsActive already reads. I only call it when the wait has failed. Sampling it on every frame would give a history of screens, but it would add work to each frame of every passing test, and I would have to check that reading the screen has no influence on the game. If reading it throws at the moment of failure, that exception must not replace the report of the wait, so its message takes the place of the screen text.

Take a condition that never becomes true, `() => Calls("Version") == 1`, in a test that started the server, booted, and then restarted the server. Under the present lines the loop runs 600 frames, the next check finds frame equal to 600, and the message is "condition not reached". Under the new lines the same check fails at the same frame, and the message begins "condition not reached in 600 frames: () => Calls("Version") == 1". Below that come the steps server started, game booted, server stopped, server started, and then the screen as text.

Take next a condition that becomes true after three frames. Both versions call Engine.Frame three times and return. The only difference is that the new one leaves the step "waited 3 frames for" followed by the expression, which appears only if a later wait in the same test fails. A condition that holds at once leaves a step with 0 frames, which is worth seeing too, because it shows that the wait did not wait at all.

The limit keeps its exact meaning. The condition is evaluated before the bound, so one that becomes true after exactly 600 frames still passes, and one that does not fails without a further frame. The number moves into a constant because the message now quotes it and the two should not drift apart. I keep Assert.True as the assertion, so the kind of exception stays the same, and the old wording stays at the front of the message. The report is built only when the bound is broken, so a passing frame costs one more comparison and nothing else.

A test for this should wait on a condition that is always false, catch the assertion's exception, and check that the message holds the expression, the steps in order and the text of the current screen. It should also pin that exactly 600 evaluations return false before the final failing one, that an explicit text replaces the expression, and that a second test does not see the steps of the first. The restart sequence is the best scenario, since it exercises both server steps.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider;
 using UnityEngine;
@@ -16,6 +17,15 @@
     protected static readonly int Port = FreePort();
     static readonly string DataPath = CopyAssets();
 
+    /// <summary>Frames a wait may take before it fails the test.</summary>
+    const int FrameLimit = 600;
+
+    /// <summary>
+    /// What the fixture did in the running test, in order, for the message of a wait that fails.
+    /// Static like the engine and the game it tells about; each test starts it anew.
+    /// </summary>
+    static readonly List<string> Steps = new List<string>();
+
     readonly string _oldDataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
     readonly string _oldPersistentPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
     protected readonly string _persistentPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +35,7 @@
     {
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _persistentPath);
+        Steps.Clear();
     }
 
     public virtual void Dispose()
@@ -62,11 +73,17 @@
     protected void StartServer()
     {
         _server.Start(Port);
+        Steps.Add("server started");
     }
 
     protected void StopServer()
     {
-        try { _server.Stop(); } catch (ObjectDisposedException) { }
+        try
+        {
+            _server.Stop();
+            Steps.Add("server stopped");
+        }
+        catch (ObjectDisposedException) { }
     }
 
     /// <summary>A server restart: players and sessions held in memory are gone.</summary>
@@ -82,6 +99,7 @@
         Engine.Reset();
         ApplicationController.IsGame = false;
         GameHost.Boot();
+        Steps.Add("game booted");
     }
 
     /// <summary>
@@ -93,17 +111,51 @@
         var complete = false;
         Boot();
         EventsHolder.Instance.ServerProviderInitializeCompliteEvent += () => complete = true;
-        RunUntil(() => complete);
+        RunUntil(() => complete, "server provider start-up complete");
         Engine.Run(1);
-        if (IsActive("SeasonCompletedScreen")) GameHost.Click("SeasonCompletedScreen.Close");
+        if (IsActive("SeasonCompletedScreen"))
+        {
+            GameHost.Click("SeasonCompletedScreen.Close");
+            Steps.Add("season-completed screen closed");
+        }
     }
 
-    protected static void RunUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds. A wait past the frame limit fails the test and says
+    /// what was awaited (the caller's own expression, unless a text is given), what the fixture did
+    /// in the test before, and what is on screen.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition,
+        [CallerArgumentExpression("condition")] string awaited = null)
     {
-        for (var frame = 0; !condition(); frame++)
+        var frame = 0;
+        for (; !condition(); frame++)
         {
-            Assert.True(frame < 600, "condition not reached");
+            Assert.True(frame < FrameLimit, frame < FrameLimit ? null : WaitReport(awaited));
             Engine.Frame();
+        }
+        Steps.Add($"waited {frame} frames for {awaited}");
+    }
+
+    /// <summary>The message of a wait that ran out of frames.</summary>
+    static string WaitReport(string awaited)
+    {
+        var steps = Steps.Count == 0 ? "  (nothing)" : string.Join("\n", Steps.Select(step => "  " + step));
+        return $"condition not reached in {FrameLimit} frames: {awaited}\n" +
+               $"so far in this test:\n{steps}\n" +
+               $"on screen:\n{ScreenText()}";
+    }
+
+    /// <summary>The screen for a report; failing to read it must not hide the failed wait.</summary>
+    static string ScreenText()
+    {
+        try
+        {
+            return $"{GameHost.Screen()}";
+        }
+        catch (Exception e)
+        {
+            return $"  (not readable: {e.Message})";
         }
     }
 
